The combined change control lets the user nudge a value with the arrow, plus and minus keys, or by clicking the left or right half of the active button. Holding a key repeats the change through normal keyboard auto-repeat. Holding the mouse button does nothing until release, and then gives exactly one step. Large adjustments therefore need many separate clicks. Holding the left mouse button on either half should keep changing the value in that direction after a short delay, until the button is released or focus leaves. An ordinary short click must still change the value exactly once.

Today the active button, btnDown, reaches the value handlers in two ways. Keys registered through RegisterKeys arrive in OnProcessKey. Up and Add call ChangeValue with Increase, and Down and Subtract call it with Decrease. Mouse input only arrives through btnDown_Click. It checks that the event arguments are MouseEventArgs and compares X with half the client width. A press right of the middle decreases and anything else increases. Each click produces one call to ChangeValue, which runs every registered ChangeValue handler once.

The keyboard path already supports press-and-hold, because the system repeats key messages while a key is down. The mouse path has nothing like that. Click is raised once when the button is released, so holding the button produces no change during the hold and one change at the end. Stepping a delay value through many steps means clicking again and again. That is the gap I want to close, and it belongs to this control's own job: the control exists to nudge one value up or down.

The usual way to do this in WinForms is a repeat timer. Pressing the left mouse button on btnDown records the direction from the press position and starts a System.Windows.Forms.Timer. Each tick calls ChangeValue in that direction. Release, loss of focus or the click itself stops the timer. I use the forms timer rather than a threading timer because its Tick runs on the UI thread. The registered handlers probably update labels and other controls directly, so they must run on that thread. The forms timer also needs no new import, since System.Windows.Forms is already imported. I still write the type fully qualified, as the designer code does for its other types.

I considered reacting to MouseDown alone, changing the value once on the press and then repeating. That moves the single-click change from release to press. It also leaves the existing Click handler producing a second change, so every short click would step twice. Instead I keep Click as the carrier of the single step. The timer waits an initial delay of 500 ms before its first tick, so a normal click never reaches the timer and behaves exactly as today. Only when the button is held longer does the first tick fire. After that the interval drops to 100 ms, so the value runs quickly without the first step coming in too early. Both numbers become private constants next to the other members, with comments stating their meaning in milliseconds.

The delicate part is the click at the end of a hold. If the hold already produced repeated changes, the click that ends it must not add one more, or every long press would overshoot by one. I track this in a private flag, _repeated. MouseDown clears it, and every tick sets it. btnDown_Click reads the flag, clears it and stops the timer. When the flag was set, Click returns without changing anything. I do not want to depend on whether the button raises Click before or after MouseUp, so MouseUp only stops the timer and never touches the flag. In either order, the flag is still set when Click reads it. Click then clears the flag itself, so a later keyboard-raised click finds it clear. Such a click arrives with plain EventArgs and does nothing anyway, as today.

The direction logic in btnDown_Click now has a second user. The press position decides the direction at MouseDown, and the release position still decides it for a plain click. I move the comparison into a small private helper that maps an X coordinate to a ValueSet, and both handlers call it. The existing comment about the client width of 57, with its integer half of 28, moves with the comparison, so it still describes the lines it sits on. The condition stays x > btnDown.ClientSize.Width / 2. X up to 28 still means Increase, and 29 and above still means Decrease.

The direction of a hold is fixed at MouseDown and stored in _repeatDirection. If the user drags across the middle while holding, the repeat keeps its original direction. I think that is more predictable than switching direction mid-hold. Since the tick never reads the current position, it also needs no mouse tracking.

Only the left mouse button starts a hold. Button raises Click only for the left button, so treating a right press as a hold would give the right button a behaviour it never had. MouseDown returns early for other buttons. MouseUp stops the timer for any button. That is harmless, because the only effect is ending a repeat that could only have been started by the left button.

Focus matters as well. If focus moves away while the button is held, for example because a handler or the close delegate shifts focus, the repeat must end. Otherwise the value keeps changing with nothing on screen showing why. btnDown_Leave already calls Deactivate. It now stops the timer first. Stopping also resets the interval to the initial delay, so the next hold starts with the full wait again. I set the initial interval in InitializeComponent as well, and MouseDown sets it again before starting. Setting Interval on a forms timer that is already running restarts its countdown, so the switch to 100 ms inside the first tick takes effect for the next tick.

Lifetime needs a little care. The timer is a component, so I create components as a System.ComponentModel.Container at the top of InitializeComponent and hand it to the timer's constructor, the way the designer does. The existing Dispose override probably already releases components when it is not null. Until now the field stayed null, so that branch never ran. With the container in place, the timer is stopped and released with the control and cannot tick into a disposed control. The timer field sits in the Controls region next to btn1 and btnDown. The MouseDown, MouseUp and Tick subscriptions go next to the existing Click, Leave and Enter wiring.

Callers need nothing new. In the delay dialog the control is built five times with the move delegate, the close delegate and a position. Those constructor calls, RegisterDelegates, SetButtonText and OnProcessKey all keep their signatures and behaviour. Key handling is untouched, so arrows, plus, minus and Escape do exactly what they do now. The unused btnUp_Click stays where it is.

Two examples with the designed client width of 57. First, a press at X = 10, released after about 200 ms. MouseDown records Increase and starts the 500 ms timer. Release comes before any tick, _repeated is still false, and Click calls ChangeValue(Increase) once. That matches the present single Increase. Second, a press at X = 40, held for about 1.2 s. Today this gives one Decrease at release. With the change, the first tick comes at about 500 ms, followed by ticks roughly every 100 ms up to about 1200 ms. That is about eight Decrease calls, with the exact count depending on timer resolution. The closing click finds _repeated set and adds nothing.

A test should pin down several things. A click shorter than the initial delay changes the value exactly once, in the direction given by the release position. Holding past the delay produces repeated calls in the press direction and nothing extra on release. MouseUp and loss of focus both stop the repeat. A right-button press never starts one. The handler order should be exercised both ways, Click before MouseUp and MouseUp before Click, and both must give the same count. The click boundary at X = 28 versus 29 must keep its present meaning. Raising the handlers and ticking the timer directly would keep such a test free of real mouse input.

The file's header comment lists what reaches the value handlers, so it gains a sentence about press-and-hold. Once the new path exists, the comment would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * left and right hand navigation to a neighbouring area through the move delegate, up/plus and
  * down/minus call every registered ChangeValue handler, and Escape calls the close delegate.
  * Gaining focus highlights the label button and losing focus restores its original color.
+ * Holding the left mouse button on the active button keeps changing the value in the direction of
+ * the half it was pressed on, after a short delay, until the button is released or focus is lost.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     private System.ComponentModel.IContainer components;
     private Core.CustomControls.CustomButton btn1;
     private Core.CustomControls.CustomButton btnDown;
+    private System.Windows.Forms.Timer tmrRepeat;
     #endregion
 
     #region Events
@@ -67,8 +70,10 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CombinedChange));
       this.btnDown = new Core.CustomControls.CustomButton();
+      this.tmrRepeat = new System.Windows.Forms.Timer(this.components);
       this.btn1 = new Core.CustomControls.CustomButton();
       this.SuspendLayout();
       // 
@@ -83,6 +88,13 @@
       this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
       this.btnDown.Leave += new System.EventHandler(this.btnDown_Leave);
       this.btnDown.Enter += new System.EventHandler(this.btnDown_Enter);
+      this.btnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseDown);
+      this.btnDown.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnDown_MouseUp);
+      // 
+      // tmrRepeat
+      // 
+      this.tmrRepeat.Interval = RepeatDelay;
+      this.tmrRepeat.Tick += new System.EventHandler(this.tmrRepeat_Tick);
       // 
       // btn1
       // 
@@ -111,6 +123,22 @@
     #region Members
     private Color _oldColor = new Color();
     private ControlPosition _pos = ControlPosition.None;
+    /// <summary>
+    /// Milliseconds the left mouse button must stay pressed before the value starts repeating
+    /// </summary>
+    private const int RepeatDelay = 500;
+    /// <summary>
+    /// Milliseconds between two repeated changes while the left mouse button stays pressed
+    /// </summary>
+    private const int RepeatInterval = 100;
+    /// <summary>
+    /// Direction taken from the press position, used by every repeated change of one hold
+    /// </summary>
+    private ValueSet _repeatDirection = ValueSet.Increase;
+    /// <summary>
+    /// Set once the current hold has changed the value through the repeat timer
+    /// </summary>
+    private bool _repeated = false;
     #endregion
 
     #region Own procedures
@@ -210,23 +238,76 @@
 
     private void btnDown_Click(object sender, EventArgs e)
     {
+      // A hold has already changed the value through the repeat timer, so the click that ends it
+      // must not change it once more. MouseUp never clears the flag, so the order of Click and
+      // MouseUp does not matter.
+      bool repeated = _repeated;
+      _repeated = false;
+      StopRepeat();
+      if (repeated)
+        return;
+
       // Only clicks that carry mouse coordinates change the value; a click raised with plain
       // EventArgs does nothing.
       if (e is MouseEventArgs)
       {
         MouseEventArgs mEvent = (MouseEventArgs)e;
-        // With a client width of 57 the integer half is 28, so X from 29 up decreases and X up to
-        // 28 increases.
-        if (mEvent.X > btnDown.ClientSize.Width / 2)
-          ChangeValue(ValueSet.Decrease);
-        else
-          ChangeValue(ValueSet.Increase);
+        ChangeValue(GetValueSetAt(mEvent.X));
       }
 
     }
 
+    /// <summary>
+    /// Determines the change direction from the horizontal mouse position on the active button
+    /// </summary>
+    /// <param name="x">Horizontal client coordinate of the mouse</param>
+    /// <returns>Decrease for the right half, Increase otherwise</returns>
+    private ValueSet GetValueSetAt(int x)
+    {
+      // With a client width of 57 the integer half is 28, so X from 29 up decreases and X up to
+      // 28 increases.
+      if (x > btnDown.ClientSize.Width / 2)
+        return ValueSet.Decrease;
+      return ValueSet.Increase;
+    }
+
+    private void btnDown_MouseDown(object sender, MouseEventArgs e)
+    {
+      // Only the left button starts a hold. The first repeat waits RepeatDelay, so an ordinary
+      // click still changes the value just once through btnDown_Click.
+      if (e.Button != MouseButtons.Left)
+        return;
+      _repeated = false;
+      _repeatDirection = GetValueSetAt(e.X);
+      tmrRepeat.Interval = RepeatDelay;
+      tmrRepeat.Start();
+    }
+
+    private void btnDown_MouseUp(object sender, MouseEventArgs e)
+    {
+      StopRepeat();
+    }
+
+    private void tmrRepeat_Tick(object sender, EventArgs e)
+    {
+      // After the first repeat the timer switches to the shorter interval.
+      _repeated = true;
+      tmrRepeat.Interval = RepeatInterval;
+      ChangeValue(_repeatDirection);
+    }
+
+    /// <summary>
+    /// Ends a running hold and prepares the timer for the next one
+    /// </summary>
+    private void StopRepeat()
+    {
+      tmrRepeat.Stop();
+      tmrRepeat.Interval = RepeatDelay;
+    }
+
     private void btnDown_Leave(object sender, EventArgs e)
     {
+      StopRepeat();
       this.Deactivate();
     }
 
